When a key rebind is running and the game mode changes, the rebound action ends up in the wrong state. A switch into a mode that turns that action's map on enables the action mid-rebind, so the key being captured also fires it. When the rebind ends, the action's state is restored from a snapshot taken at the start, so a mode change during the rebind can leave it on in a mode where its map is off. The action should stay off while it is being rebound, and afterwards it should follow the mode active at that moment.

Today `StartRebind` takes a snapshot, `wasEnabled = action.enabled`, disables the action and starts an interactive rebinding operation. Both the completion and cancel handlers then call `action.Enable()` if that snapshot was true. The comment above the snapshot says the action is "enabled again after only if its game mode had it enabled". That only holds if the mode does not change between the start of the rebind and its end.

Nothing prevents such a change. `HandleGameStateChanged` is subscribed to `_gameState.CurrentMode` for the whole life of the service. It disables every map, enables `Special`, and then enables `Gameplay`, `Menu` or everything depending on the mode. It does not know a rebind is running. Two things go wrong. If the new mode enables the map that holds the action being rebound, the action is switched back on while the operation waits for a key, so the captured press also triggers it. And the handlers at the end still act on the old snapshot, not on the mode now in force.

Here is a concrete case. The player is in `GameMode.Play` and starts rebinding `Jump`, so `wasEnabled` is true. Before pressing a key, the mode moves to `GameMode.Ui`, which disables `Gameplay`. The player then presses a key and the rebind completes. Under the present lines the completion handler sees `wasEnabled` true and calls `Enable()` on `Jump`, so `Jump` is live in the UI while the rest of `Gameplay` is off. The reverse case starts in `Ui`, where `wasEnabled` is false, and then switches to `Play`. Now `Gameplay.Enable()` turns `Jump` back on during the rebind, and pressing Space both jumps and gets captured as the new binding.

The cause is that two places decide the action's state, and neither knows about the other. I want the game mode to stay the only authority over which actions are on, with the rebind acting as a temporary mask on one action. So the service has to remember which action is under rebind. Each mode application has to record what the mode would have done with that action and then apply the mask. When the rebind ends, the mask is lifted using the most recent answer from the mode.

I add two fields, `_rebindingAction` and `_rebindingActionWanted`. `StartRebind` sets them as it starts. The starting value of `_rebindingActionWanted` is `action.enabled`, read before `Disable()`, which is the current mode's answer. At the end of `HandleGameStateChanged`, after the switch has enabled whatever the mode wants, I check for a rebinding action. If there is one, I copy its `enabled` flag into `_rebindingActionWanted` and disable it again. Each mode change during a rebind therefore updates the wanted state and keeps the action off. Enabling and then at once disabling an idle action in the same call fires no callbacks, because the action was disabled before and cannot be in progress.

Another approach suggests itself. I could drop the wanted flag and re-run `HandleGameStateChanged` for the last known mode when the rebind ends. That would disable and re-enable every map, and disabling a map cancels whatever the player is holding in it, so a held LMB or movement would get a spurious canceled callback. I could also work out whether the action's map belongs to the current mode by comparing action maps. That would copy the mode table a second time and could drift from the switch. Reading `enabled` right after the switch has run uses the switch itself as the answer, so `EveryThing`, the `Special` map and any later mode are all handled without extra cases.

The two handlers now share one private method, `FinishRebind`. It reads the tracked action and the wanted flag, clears `_rebindingAction` and `_rebindOperation`, enables the action if the mode wants it, and disposes the operation. The completion handler calls it and then, as before, saves the overrides and invokes `onComplete` with the display string. The cancel handler passes it directly as a method group. Completion still saves and cancellation still does not, so the saved JSON under the bindings key is written at the same moments as today.

Clearing the fields before anything else matters for back-to-back rebinds. `StartRebind` calls `_rebindOperation?.Cancel()` on a rebind still waiting. The cancel callback runs synchronously inside `Cancel()`, so by the time `StartRebind` continues, the old action has had its mode state restored and both fields are null. Only then does the new action get recorded and `action.enabled` get read. If the same action is rebound twice in a row, the first cancel puts it back on if the mode wants it. The second start reads that true value and disables it again, which is correct.

Clearing `_rebindOperation` after completion has a second effect. Today the field keeps pointing at an operation that its handler has already disposed. `Dispose()` then calls `_rebindOperation?.Dispose()` on it a second time, and a later `StartRebind` calls `Cancel()` on it. After this change, `Dispose()` only reaches an operation that is actually in flight, and `Cancel()` only runs on a live one. I leave `Dispose()` itself untouched, because its lines still read correctly with the new meaning of the field.

Before `Initialize` subscribes to the game mode, the generated actions start disabled. A rebind started that early reads `enabled` as false and leaves the action off at the end, just as the old snapshot would have. No mode has been applied yet, so there is nothing better to restore.

An unknown action name still returns early, before any field is touched. `onComplete` is still never called in that case, and the early `return` and its comment stay as they are. The mouse exclusion and the shape of the operation chain also stay. The only visible difference for callers of `StartRebind` is that the action's enabled state at the end follows the mode active at that time.

I also correct the comments around the disable call and the cancel of a pending rebind. They currently describe restoring from a snapshot, which is no longer what happens. The doc comment on `_rebindOperation` gains a note that it is cleared when the rebind ends.

A test should pin down four things. Start a rebind in `Play`, push `Ui`, and complete the rebind: the action must end disabled. Start in `Ui`, push `Play`, and check the action is still disabled while the rebind waits, then enabled after completion. Start a second rebind while one waits: the first action must end in its mode's state and the second must be disabled. Cancel a rebind: no save must happen and the action must return to the current mode's state.

@@ -24,9 +24,23 @@
         private readonly IGameStateProvider _gameState;
 
         /// <summary>
-        /// The rebind in progress, if any; a new rebind cancels it first.
+        /// The rebind in progress, if any; a new rebind cancels it first. It is cleared as soon as
+        /// the rebind completes or is canceled.
         /// </summary>
         private InputActionRebindingExtensions.RebindingOperation _rebindOperation;
+
+        /// <summary>
+        /// The action being rebound while _rebindOperation runs. Every mode change keeps it
+        /// disabled until the rebind ends.
+        /// </summary>
+        private InputAction _rebindingAction;
+
+        /// <summary>
+        /// Whether the current game mode wants _rebindingAction enabled. It is read when the
+        /// rebind starts, read again on each mode change during the rebind, and applied when the
+        /// rebind ends.
+        /// </summary>
+        private bool _rebindingActionWanted;
 
         private readonly CompositeDisposable _disposables = new();
 
@@ -118,6 +132,15 @@
                     // Any value outside the four modes throws.
                     throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
             }
+
+            // A rebind in progress keeps its action off whatever the mode enables, so the key being
+            // captured never fires it. The mode's choice for that action is remembered and applied
+            // when the rebind ends.
+            if (_rebindingAction != null)
+            {
+                _rebindingActionWanted = _rebindingAction.enabled;
+                _rebindingAction.Disable();
+            }
         }
 
         /// <summary>
@@ -132,12 +155,15 @@
             var action = _playerInputActions.asset.FindAction(actionName);
             if (action == null) return;
 
-            // A rebind still waiting is canceled, which gives its action back its state.
+            // A rebind still waiting is canceled. Its cancel handler runs at once, gives its action
+            // the state the current mode wants and clears the tracked rebind before this one starts.
             _rebindOperation?.Cancel();
 
             // The action is disabled while rebinding so the key being captured does not also
-            // trigger it, and enabled again after only if its game mode had it enabled.
-            var wasEnabled = action.enabled;
+            // trigger it. Whether it is enabled again afterwards is decided by the game mode: the
+            // mode's choice is read here and read again on every mode change during the rebind.
+            _rebindingAction = action;
+            _rebindingActionWanted = action.enabled;
             action.Disable();
 
             // Mouse controls cannot be bound; the operation waits for the next input that is not
@@ -146,8 +172,7 @@
                 .WithControlsExcluding("Mouse")
                 .OnComplete(operation =>
                 {
-                    if (wasEnabled) action.Enable();
-                    operation.Dispose();
+                    FinishRebind(operation);
 
                     // Overrides are saved only on completion; a canceled rebind leaves the saved
                     // bindings untouched.
@@ -156,12 +181,22 @@
                     // The caller gets the display text of the new binding.
                     onComplete?.Invoke(action.GetBindingDisplayString());
                 })
-                .OnCancel(operation =>
-                {
-                    if (wasEnabled) action.Enable();
-                    operation.Dispose();
-                })
+                .OnCancel(FinishRebind)
                 .Start();
+        }
+
+        private void FinishRebind(InputActionRebindingExtensions.RebindingOperation operation)
+        {
+            // The tracked rebind is cleared first, so later mode changes no longer hold the action
+            // off and Dispose does not dispose this operation a second time.
+            var action = _rebindingAction;
+            var wanted = _rebindingActionWanted;
+            _rebindingAction = null;
+            _rebindOperation = null;
+
+            // The action comes back on only if the mode active now enables it.
+            if (action != null && wanted) action.Enable();
+            operation.Dispose();
         }
 
         public void ResetBindings()
